In whole-page mode the document preview always limits a page to the visible height. Small print on an invoice is then hard to read, and the only way to enlarge it is to leave that mode. Holding Ctrl while turning the mouse wheel should enlarge the pages step by step and shrink them again, never below the whole-page fit, with the spot under the pointer staying roughly in place. A new document, a new model or a change of the whole-page setting should start at the normal fit. The plain wheel, and Ctrl with the wheel outside whole-page mode, should keep scrolling.

Einpassen is the place that decides how tall a page may become. It sets BlattMaxHoehe to one of two values: the visible height minus 32 with a floor of 200, or positive infinity. The first value applies when the model asks for whole pages, or when there is no model, and Rollbereich already has a height. Nothing lies between those two values, so a reader who wants a page somewhat larger than the fit has to leave whole-page mode altogether.

The whole-page limit is therefore the natural thing to scale. I keep a factor, _vergroesserung, that starts at 1, and Einpassen multiplies the finite limit by it. With a Rollbereich 800 high, the present lines always give 768. With the new lines, the limit is still 768 at factor 1, and one wheel notch up raises the factor to 1.25 and the limit to 960. A second notch gives 1.5625 and 1200, and turning back one notch returns to 960.

The floor needs a decision about order. I apply the factor after Math.Max, not inside it. For a viewport 150 high, the present lines give 200, and one notch up then gives 250. If the factor were applied to the 118 that remains after subtracting 32, one notch would give 147.5. The floor would swallow that, and the wheel would seem dead in a small window.

The obvious alternative is a LayoutTransform on the list of pages. That would introduce a second sizing mechanism beside BlattMaxHoehe, and the two would have to agree about width, margins and the fit. Scaling the existing limit leaves one rule for page size and needs no change to the markup. The price is that a page can only grow as far as its layout allows, which is probably the available width or the page's natural size. For reading a receipt that is an acceptable end point.

That end point causes one awkward effect. If the factor kept rising after the pages had stopped growing, the user would later have to turn the wheel back through several notches before anything shrank. So after enlarging I call UpdateLayout and compare the new ExtentHeight of Rollbereich with the old one. If it has not grown, the previous factor is restored and Einpassen runs again. This also makes a separate upper bound unnecessary, because the factor stops rising when the pages do.

The lower bound is simply 1. Below that a page would be smaller than the fit, which the limit exists to provide, so Math.Max(1, …) stops the factor there. A further notch down yields the same factor and Vergroessern returns at once. The event is still marked handled in that case, so the view does not suddenly start scrolling when the user reaches the smallest size with Ctrl still held down.

The handler sits on PreviewMouseWheel of Rollbereich, because the tunnelling event arrives before the scroll area performs its own scrolling. It leaves the event alone unless Ctrl is pressed, so the plain wheel works as before. It also leaves the event alone while BlattMaxHoehe is infinite. That covers both the mode without a page limit and the time before the first layout, and in both cases there is no finite limit to scale. Inside whole-page mode, Ctrl with the wheel does change its meaning from scrolling to enlarging, and that is the one visible difference for existing users.

I derive the step from e.Delta divided by Mouse.MouseWheelDeltaForOneLine, which is 120, and raise 1.25 to that power. A normal notch gives the full step, while a touchpad or fine-grained wheel that reports smaller deltas gives proportionally smaller ones. Counting every event as a full notch would make such devices race to the largest size.

Enlarging alone would move the text the user is looking at, because the scroll offset is measured from the top and the content above the pointer grows as well. I therefore record the pointer's position as a fraction of the total height and restore it after layout. For example, with an ExtentHeight of 800, an offset of 0 and the pointer at 400, the fraction is 0.5. If the extent grows to 992, the new offset is 496 minus 400, which is 96. Margins do not scale with the pages, so this is approximate, and on a long document the spot may drift slightly.

The factor belongs to what is being viewed, so it has to be dropped when that changes. The GanzeSeite case and the DataContextChanged handler both call Einpassen today, and they now call VergroesserungAufheben, which sets the factor to 1 and then calls Einpassen. Switching whole-page mode off and on again therefore really shows a whole page. The Seiten case only scrolls to the top today. It gets the same reset first, so a new document does not inherit the enlargement of the previous one. At factor 1 that extra refit yields the same limit as before.

A change of window size should not drop the factor. The SizeChanged handler probably goes on calling Einpassen just as it does now, and the limit then follows the new height with the same factor. At 1.25, a viewport that grows from 800 to 1000 moves the limit from 960 to 1210, which is 968 times 1.25. Since _vergroesserung is private, nothing outside the control has to know about it, and BlattMaxHoehe remains the only value that the pages depend on.

A test can host the control on an STA thread with a fixed height and a tall page, raise wheel events and read BlattMaxHoehe. It should pin down the 768 and 960 pair, the return to 768 after a notch down, and the stop at 768 after another. It should also check that the limit returns to the fit when Seiten, GanzeSeite or the DataContext changes. A page that already fills the width should keep 768 after a notch up. Keyboard.Modifiers reads the live keyboard, so the Ctrl condition itself is probably easier to check by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows the pages of a document as images inside a scroll area and draws the model's markers over
- * them, sizing each page to the visible height when the model asks for whole pages. The control
+ * them, sizing each page to the visible height when the model asks for whole pages. In that mode
+ * Ctrl with the mouse wheel enlarges the pages beyond the visible height and back. The control
  * listens to the current model's property changes to refit pages, scroll to the active field's
  * marker or jump back to the top. Clicking a marker reports its field through FeldGewaehlt.
  * Clicking elsewhere on a page turns the click point into fractions of the page size, asks the
@@ -48,6 +49,17 @@
         /// </summary>
         public event System.EventHandler<BelegFeld> FeldGewaehlt;
 
+        /// <summary>
+        /// Growth of the whole-page height limit for one notch of the mouse wheel.
+        /// </summary>
+        private const double StufeJeRaste = 1.25;
+
+        /// <summary>
+        /// Factor on the whole-page height limit, never below 1. At 1 a page just fits the visible
+        /// height. It has no effect while the pages are unlimited.
+        /// </summary>
+        private double _vergroesserung = 1;
+
         public BelegVorschau()
         {
             InitializeComponent();
@@ -57,8 +69,10 @@
             {
                 if (e.OldValue is BelegVorschauModell alt) alt.PropertyChanged -= ModellGeaendert;
                 if (e.NewValue is BelegVorschauModell neu) neu.PropertyChanged += ModellGeaendert;
-                Einpassen();
+                VergroesserungAufheben();
             };
+            // The preview event arrives before the scroll area scrolls by itself.
+            Rollbereich.PreviewMouseWheel += Rollbereich_PreviewMouseWheel;
         }
 
         private BelegVorschauModell Modell => DataContext as BelegVorschauModell;
@@ -69,7 +83,7 @@
             {
 
                 case nameof(BelegVorschauModell.GanzeSeite):
-                    Einpassen();
+                    VergroesserungAufheben();
                     break;
 
                 case nameof(BelegVorschauModell.AktivesFeld):
@@ -77,9 +91,10 @@
                     Dispatcher.BeginInvoke(new System.Action(() => ZurMarkierung()), System.Windows.Threading.DispatcherPriority.Loaded);
                     break;
 
-                // Scrolls back to the top so that a newly loaded document starts at its first
-                // page.
+                // Drops the enlargement and scrolls back to the top so that a newly loaded
+                // document starts at its first page in the normal size.
                 case nameof(BelegVorschauModell.Seiten):
+                    VergroesserungAufheben();
                     Rollbereich.ScrollToTop();
                     break;
 
@@ -98,9 +113,53 @@
             // A missing model counts as whole-page mode. For example, a viewport 800 high gives
             // 768, which removes the 16 of list margin above and below; a viewport 150 high gives
             // the floor of 200. Before layout, when ActualHeight is 0, the limit stays infinite.
+            // The enlargement multiplies the finished limit, so 768 becomes 960 at a factor of 1.25.
             BlattMaxHoehe = ((Modell?.GanzeSeite ?? true) && Rollbereich.ActualHeight > 0)
-                ? Math.Max(200, Rollbereich.ActualHeight - 32)
+                ? Math.Max(200, Rollbereich.ActualHeight - 32) * _vergroesserung
                 : Double.PositiveInfinity;
+        }
+
+        private void VergroesserungAufheben()
+        {
+            _vergroesserung = 1;
+            Einpassen();
+        }
+
+        private void Rollbereich_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) return;
+            if (Double.IsPositiveInfinity(BlattMaxHoehe)) return; // Ohne Grenze gibt es nichts zu vergrößern
+            e.Handled = true; // Sonst rollt der Bereich zusätzlich
+            // Fine-grained wheels and touchpads report fractions of a notch.
+            var rasten = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            var faktor = Math.Max(1, _vergroesserung * Math.Pow(StufeJeRaste, rasten));
+            Vergroessern(faktor, e.GetPosition(Rollbereich).Y);
+        }
+
+        /// <summary>
+        /// Applies the factor and scrolls so that the spot at zeigerY, measured from the top of the
+        /// scroll area, stays roughly where it is.
+        /// </summary>
+        private void Vergroessern(double faktor, double zeigerY)
+        {
+            if (faktor == _vergroesserung) return;
+            var faktorVorher = _vergroesserung;
+            var hoeheVorher = Rollbereich.ExtentHeight;
+            var anteil = hoeheVorher > 0 ? (Rollbereich.VerticalOffset + zeigerY) / hoeheVorher : 0;
+
+            _vergroesserung = faktor;
+            Einpassen();
+            Rollbereich.UpdateLayout();
+
+            // Once the pages cannot grow any further, the factor must not keep rising; otherwise
+            // the first notches back would have no visible effect.
+            if (faktor > faktorVorher && Rollbereich.ExtentHeight <= hoeheVorher)
+            {
+                _vergroesserung = faktorVorher;
+                Einpassen();
+                return;
+            }
+            Rollbereich.ScrollToVerticalOffset(anteil * Rollbereich.ExtentHeight - zeigerY);
         }
 
         private void ZurMarkierung()
